A mission's ground always runs from x = -20 to 20 unless its row sets other ends. A character, prop or star placed past an end has no ground under it, and one placed just inside has almost none beyond it. Nothing in the row hints at this.

A row that leaves the ground alone should get ground reaching a comfortable distance, five units, past everything it places, on either side, including things added after the row is created. Ends a row sets itself must be kept exactly, and missions that stay near the middle should keep today's ground.

The ground of a mission is two plain floats on the row, `GroundFrom` at -20 and `GroundTo` at 20. They know nothing of `Characters`, `Props` or `Star`, although those hold every x position that matters. The mission setup turns the two numbers into one box, centred on their midpoint and as wide as their difference, so whatever the row says is exactly where the floor ends. Whoever writes a wide level has to remember a second pair of numbers, and forgetting them gives no hint.

Take a row with a character at x = 0 and the star at x = 30, with the ground left alone. Today `GroundTo` reads 20, so the star stands ten units past the end of the floor and a walking character probably drops off before reaching it. With the ends worked out from the contents, `GroundTo` reads 35 and `GroundFrom` still reads -20. A prop at x = -18 is the quieter case: today it has two units of floor to its left, and afterwards `GroundFrom` reads -23.

I want the answer to come from the row itself, because the setup already reads `GroundFrom` and `GroundTo` and needs nothing else. Turning the two fields into properties of the same name and type keeps those reads working, and object initializers or assignments that set them compile as before. The alternative of raising the default to some bigger number only moves the cliff, and it would alter the floor of every mission, including the ones that are fine.

The ends have to be computed when they are read, not once at construction. Rows are also built in steps elsewhere in the program: characters are added to the list and the star is assigned after the row object exists. A value fixed in a constructor would see an empty row and always give -20 and 20. Computing on read costs a short pass over two small lists, and the setup reads each end only a couple of times per scene.

An end that a row sets must win outright, even if something stands beyond it, since a level may well want a ledge with an object hanging past it. So I need to tell "set to 20" from "never set", and a nullable backing value does that. The two sides are independent: a row that sets only `GroundTo` to 12 gets 12 there, while its left end still follows the contents. Reading an unset end and writing it back, as in `GroundTo += 10f`, starts from the computed value and then pins it.

Both sides follow the same rule mirrored, so one helper taking a direction of -1 or 1 is enough. It starts from the usual reach of 20, multiplies each x by the direction, adds the margin and keeps the largest. Multiplying back by the direction gives the edge. Starting from 20 means the ground can only grow from today's size, never shrink, which is what keeps a mission with everything near the middle unchanged. `Math.Max` from the standard library covers it, and the star is skipped when it is null, as it is for a mission won another way.

The margin is a judgement call. Five units leaves clear room to step past the last object without making the floor noticeably endless. It also means the floor starts to grow before anything actually falls off: a thing at x = 15 still gives 20, and a thing at x = 16 gives 21. Height is ignored on purpose, so a floating prop counts as much as a standing one. A row that dislikes that can set its own end.

One compatibility point remains to be checked. A property cannot be passed by `ref` and is not found by a reflection lookup for fields, so any code that treats `GroundFrom` or `GroundTo` that way would break. I think that is unlikely, since the setup uses them in ordinary arithmetic. The comments need care too: the one on the ground should state both rules, the star's should say that it counts, and the instructions for adding a mission should mention when the ends are worth setting.

A test can work on `MissionRow` alone, with no scene. It should pin an empty row at -20 and 20, a star at 30 giving 35 on the right with the left untouched, a prop at -18 giving -23, and the boundary at 15. It should add a character after construction and see the end move, and it should set one end explicitly with an object past it and read that exact number back.

@@ -2,6 +2,8 @@
 // A row gives what the Unity scene held: the scene controller's class and its inspector whitelists,
 // the characters (children of the scene controller), the star, the breadcrumbs and other props.
 // To add a mission: add a row here, and its scene name to the [Scene] list on Scenes.Mission.
+// The ground stretches by itself to carry what the row places; set GroundFrom or GroundTo only
+// where the ground must end at a certain point.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 /// <summary>One mission scene as the shared setup builds it.</summary>
 public class MissionRow
 {
+    /// <summary>How far the ground runs to each side of x = 0 when everything stands near the middle.</summary>
+    public const float GroundReach = 20f;
+
+    /// <summary>The least ground kept past the outermost character, prop or star.</summary>
+    public const float GroundMargin = 5f;
+
     /// <summary>The scene controller class (a MissionSceneController subclass, e.g. Level1Scene).</summary>
     public Type Level = typeof(MissionSceneController);
 
@@ -42,12 +50,33 @@
     /// <summary>Other scene objects: Props/Star, Props/Breadcrumb, Props/TreasureChest...</summary>
     public List<Placed> Props = new List<Placed>();
 
-    /// <summary>Where the star stands; null for a mission won another way (the kitchen).</summary>
+    /// <summary>
+    /// Where the star stands; null for a mission won another way (the kitchen).
+    /// The ground stretches to it as it does to the characters and props.
+    /// </summary>
     public Vector3? Star;
 
-    /// <summary>The ground: a box whose top is at y = 0, from GroundFrom to GroundTo on x.</summary>
-    public float GroundFrom = -20f;
-    public float GroundTo = 20f;
+    /// <summary>
+    /// The ground: a box whose top is at y = 0, from GroundFrom to GroundTo on x.
+    /// An end that a row sets is kept exactly as given, even when something stands past it.
+    /// An end left unset is worked out on each read, from what the row holds by then.
+    /// </summary>
+    public float GroundFrom
+    {
+        get { return groundFrom ?? GroundEdge(-1f); }
+        set { groundFrom = value; }
+    }
+
+    /// <summary>The right end of the ground, under the same rules as GroundFrom.</summary>
+    public float GroundTo
+    {
+        get { return groundTo ?? GroundEdge(1f); }
+        set { groundTo = value; }
+    }
+
+    // Null until a row sets the end itself.
+    private float? groundFrom;
+    private float? groundTo;
 
     // The scene controller's inspector whitelists (CSSceneController).
     public List<CSEventType> Events = new List<CSEventType> { CSEventType.Tap };
@@ -60,6 +89,26 @@
     public bool Conditional;
     public CSEventType StartOnEvent = CSEventType.Tap;
     public CSEventType ScrollToEvent = CSEventType.None;
+
+    // The end of the ground on one side (-1 for left, 1 for right): GroundReach from the middle,
+    // or further out where something needs it. Height does not matter, only x.
+    private float GroundEdge(float side)
+    {
+        float reach = GroundReach;
+        foreach (Placed p in Characters)
+        {
+            reach = Math.Max(reach, side * p.Position.x + GroundMargin);
+        }
+        foreach (Placed p in Props)
+        {
+            reach = Math.Max(reach, side * p.Position.x + GroundMargin);
+        }
+        if (Star.HasValue)
+        {
+            reach = Math.Max(reach, side * Star.Value.x + GroundMargin);
+        }
+        return side * reach;
+    }
 }
 
 public static class Missions
